A description search (field 2) treats everything the user types as one unbroken phrase. Typing two words finds an article only if its description holds those words side by side, in that order and with the same spacing. People rarely remember a description that exactly, so articles that exist seem to be missing.

A description search should find every article whose description contains all the typed words, in any order and at any distance. Single-word and blank searches, and searches on the other fields, should behave as today. Very long input must not make the query grow without limit.

For search field 2, GetParameters takes the trimmed search value, upper-cases it and puts a percent sign at each end. The result is one parameter, whatever the user typed. GetQuery on its side picks SQLArtikelBen and leaves the second slot empty, because that slot is only filled for barcode searches with extended fields on. So a description search is always one contains-match on the whole text, inner spaces included.

That works for one word and poorly for several. Take "skruv m6". The parameter today is "%SKRUV M6%". An article described as "SKRUV M6X20" is found, but "SKRUV FZB M6X20" is not, because FZB stands between the two words. Typing "m6 skruv" gives "%M6 SKRUV%", which misses both. Even a doubled space between the words is enough to lose the first article, since the pattern carries the spacing along. The user sees an empty or short list and has no hint that the word order is to blame.

What I want is one contains-condition per word, all of which must hold. With the new lines "skruv m6" gives two parameters, "%SKRUV%" and "%M6%", and the query asks for upper(benaemn) like ? twice, joined by "and". Both example articles now match, and "m6 skruv" finds the same ones. A value such as " ab12 " still gives the single parameter "%AB12%" and no additional condition, so one-word searches come out exactly as they do now.

There is a cheaper way that touches only the parameter: replace the inner spaces with percent signs and send "%SKRUV%M6%". The query would stay as it is and the count would remain one. It handles words in between, but it still insists on the typed order, so "m6 skruv" would keep failing. Order is the part users are least likely to get right, so I don't want to stop halfway there.

The second slot is already the place for conditions that go ahead of the template's own one, and the barcode search fills it with fragments that each end in "or". I can use the same slot with fragments that end in "and". The template's own condition then takes one word, and the slot needs one condition fewer than there are words. The two kinds of condition never meet in one query: only field 3 sets supportsExtBarcodeSearch to true, and only field 2 produces word conditions. That matters, because mixing "or" and "and" without parentheses would change the meaning.

The main risk is the count. OLE DB binds by position, so every question mark needs exactly one parameter. Until now the count followed from the field and the flag alone. For field 2 it will also follow from the search value, so both methods have to split that value identically. I therefore put the splitting in one helper, GetDescriptionWords, which takes the request, and let both GetDescriptionWords_Where_ForArticle and GetParameters use it. The controller passes the same req to GetQuery and GetParameters, so its calls need no change. The comment at the top of the file only asks for consistent flags, so it has to mention the request as well.

The order of the parameters among themselves is harmless here. All word conditions are the same text against the same column, so it makes no difference which word lands on which marker. I keep the parameter naming that the barcode branch uses, with "search" first and then "search1", "search2" and so on. The words only ever travel as parameter values; the query text receives nothing but the fixed condition.

Blank input needs care. A null or blank value today ends up as "%%" for field 2, one parameter. Splitting an empty string and dropping empty entries gives no words at all, which would leave the template's question mark without a value. The helper therefore puts in one empty word when the split yields nothing, and the resulting parameter is "%%" again. Dropping empty entries is still right for the normal case, since a doubled space would otherwise add a pointless "%%" condition.

Without a bound, a pasted paragraph would turn into a statement with a condition for each word, and providers probably differ in how many parameters they take. I set the limit at eight. The Split overload with a count does what I need: once it reaches the limit, the remainder stays together as the last element. Nine words "a b c d e f g h i" thus give eight parameters, the last being "%H I%". Nothing typed is thrown away; the tail is merely matched as a phrase, as the whole value is today. I trim before splitting, so that this last piece does not end in a stray space.

For ordinary text the new search only adds hits. A description that contains the whole phrase also contains each of its words, so whatever is found today is found afterwards. A percent sign typed by the user goes into the pattern as before, now within its own word. The one exception I can think of is a bracketed character set with a space inside it, where the provider supports those, because the split would cut it in two. That seems too unusual in an article description search to justify special handling.

Longer result lists are the visible consequence, and they are the purpose. The other fields keep the parameter lines they have, so article number, sort term and short name searches still send one value each. Splitting an article number at spaces would be wrong in any case, since the space may belong to the number. Two comments need attention: the one in GetQuery that promises a single-parameter query whenever extended fields are off is no longer true for several words, and the summary of GetParameters should say that field 2 can return more than one pattern.

A test should first of all pin the pairing: for the same request and flag, the number of question marks in GetQuery equals the number of parameters from GetParameters. I would check that for field 2 with a null value, one word, two words with a doubled space between them, and nine words, giving one, one, two and eight, with the flag both on and off. Next come the values themselves, "%SKRUV%" and "%M6%" for "skruv m6" and "%%" for blank input. A barcode search with extended fields on should still give three of each, so that the shared slot is covered from both sides.

@@ -1,10 +1,12 @@
 /*
  * Builds parameterized OLE DB queries over the art table for an article search, plus the matching
  * parameter list. GetQuery chooses a query template by SearchField. It fills the template's {0}
- * slot with extra select columns and its {1} slot with extra barcode conditions, or leaves either
- * slot empty. GetParameters returns one value per "?" in that query. OLE DB binds these by
- * position, so the caller must give both methods consistent flags for the parameter count to
- * match.
+ * slot with extra select columns and its {1} slot with extra conditions, or leaves either slot
+ * empty. The extra conditions are for the package and pallet barcodes in a barcode search, and for
+ * the second and later words in a description search. GetParameters returns one value per "?" in
+ * that query. OLE DB binds these by position, and the number of words depends on the search value,
+ * so the caller must give both methods the same request and consistent flags for the parameter
+ * count to match.
  */
 using BELNOLIO.Adk.Models;
 using System;
@@ -58,8 +60,54 @@
         }
 
         /// <summary>
+        /// The most words a description search is split into. It bounds the number of conditions
+        /// and parameters, however long the search value is.
+        /// </summary>
+        private const int MaxDescriptionWords = 8;
+
+        /// <summary>
+        /// Splits the search value at white space into the words a description search looks for.
+        /// When there are more than MaxDescriptionWords, the rest of the value stays together as
+        /// the last word. The list is never empty: a null or blank value gives one empty word, so
+        /// that the template's own "?" always has a value.
+        /// </summary>
+        private static List<string> GetDescriptionWords(OO4Service.SearchArticleRequestOO req)
+        {
+            string s = (req.SearchValue ?? string.Empty).Trim();
+
+            List<string> words = new List<string>(
+                s.Split((char[])null, MaxDescriptionWords, StringSplitOptions.RemoveEmptyEntries));
+
+            if (words.Count == 0)
+            {
+                words.Add(string.Empty);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Each condition ends in "and", so in the {1} slot the where clause for two words reads:
+        /// upper(benaemn) like ? and upper(benaemn) like ?. The template's own condition takes one
+        /// word, so a single word gives an empty text here.
+        /// </summary>
+        internal static string GetDescriptionWords_Where_ForArticle(OO4Service.SearchArticleRequestOO req)
+        {
+            StringBuilder sq = new StringBuilder();
+            int wordCount = GetDescriptionWords(req).Count;
+
+            for (int i = 1; i < wordCount; i++)
+            {
+                sq.AppendLine("upper(benaemn) like ? and ");
+            }
+
+            return sq.ToString();
+        }
+
+        /// <summary>
         /// The value is trimmed, upper-cased and given a pattern per field. For example, " ab12 "
         /// becomes "AB12%" (prefix), "%AB12%" for field 2 (contains) or "AB12" for field 0 (exact).
+        /// Field 2 gives one such pattern per word, so "ab 12" becomes "%AB%" and "%12%".
         /// A null value becomes "", so field 1 sends "%" and matches every article number. Any
         /// field outside 0 to 5 throws.
         /// </summary>
@@ -83,7 +131,16 @@
                     }
                     break;
 
-                    case 2: lst.Add(new OleDbParameter("search", "%" + s.ToUpper() + "%")); break;
+                case 2:
+                    // One parameter per word. The conditions are all alike, so the order of the
+                    // words does not change the result.
+                    foreach (string word in GetDescriptionWords(req))
+                    {
+                        string suffix = lst.Count == 0 ? string.Empty : lst.Count.ToString();
+                        lst.Add(new OleDbParameter("search" + suffix, "%" + word.ToUpper() + "%"));
+                    }
+                    break;
+
                 case 0: lst.Add(new OleDbParameter("search", s.ToUpper())); break;
                 case 1: lst.Add(new OleDbParameter("search", s.ToUpper() + "%")); break;
                 case 4: lst.Add(new OleDbParameter("search", s.ToUpper() + "%")); break;
@@ -100,6 +157,7 @@
             StringBuilder SQL = new StringBuilder();
             string extFields = includeExtendedFields ? GetExtFieldsForArticle() : string.Empty;
             bool? supportsExtBarcodeSearch = null;
+            string wordConditions = string.Empty;
 
             switch (req.SearchField)
             {
@@ -110,7 +168,12 @@
 
                 case 0: SQL.AppendLine(SQLArtikelArtnrExact); break;
                 case 1: SQL.AppendLine(SQLArtikelArtnr); break;
-                case 2: SQL.AppendLine(SQLArtikelBen); break;
+
+                case 2:
+                    SQL.AppendLine(SQLArtikelBen);
+                    wordConditions = GetDescriptionWords_Where_ForArticle(req);
+                    break;
+
                 case 4: SQL.AppendLine(SQLArtikelSortBegr); break;
                 case 5: SQL.AppendLine(SQLArtikelKortnamn); break;
                 default: throw new Exception("Sorting method is not implemented ");
@@ -118,10 +181,11 @@
 
             // The barcode conditions are added only when extended fields are requested and the
             // search is by barcode, which is field 3 and the only case that sets the flag to true.
-            string s = includeExtendedFields & (supportsExtBarcodeSearch == true) ? GetExtFieldBarcode_Where_ForArticle() : string.Empty;
+            // Otherwise the slot gets the word conditions, which only field 2 can fill.
+            string s = includeExtendedFields & (supportsExtBarcodeSearch == true) ? GetExtFieldBarcode_Where_ForArticle() : wordConditions;
 
             // With extended fields off, both slots receive empty text, giving the plain
-            // single-parameter query.
+            // single-parameter query, unless a description search has more than one word.
             return string.Format(SQL.ToString(), extFields, s);
         }
     }
